Updating a record that does not exist gives a misleading answer. A normal edit says another user is editing the record, a forced edit goes ahead and can report success, and switching the active status can also report success for a missing or deleted record. Both operations should answer with a 404 and a not-found message and change nothing, so that users know the record is gone. Answers for existing records should stay the same.

The edit action loads the record into `dataById` and then folds three situations into one condition. The save goes ahead if the record is there and `EditingBy` matches the current user, or if `IsForceEdit` is true. Everything else falls through to the message about another user editing the same record. A null `dataById` is therefore treated as a lock held by someone else, which is false, and with the force flag set the null check is bypassed completely. The status action has a similar gap: it awaits `ToogleStatus`, looks at no result, and sets 200 with "Success" whenever that call returns normally.

Take an edit for id 57 where the lookup yields null. With `IsForceEdit` false, the present code answers 200 with "Sorry, You cannot perform action as already other user is editing the same record". With it true, `Modify` is called for a record that was not found, and unless the service throws, the answer is "Record successfully edited". Under the new lines both requests get 404 with "Data not found", and `Modify` is never reached. Likewise, a status change for a missing id 57 now gets 404 before `ToogleStatus` runs, instead of a possible "Success".

In the edit action I separate the cases in the order they matter: no record, record held by someone else, then the save. Once null is handled, the refusal condition is the exact negation of what remains of the old one: `EditingBy` differs from the current user and `IsForceEdit` is not true. The refusal keeps its 200 status and its text, because clients may depend on them. Only adding a null check to the final message would be smaller, but it would leave the forced path open, so the check has to come before the force flag is considered.

For the status action I use `Exists` with the id and `!x.IsDelete`, not the lookup. The question there is only whether a live record is present, and the predicate must not look at `IsActive`, since an inactive record is precisely what someone wants to switch on. In the edit action I rely on the null that the code already tests for. `GetDataById` probably leaves out deleted records, but that still has to be checked in the service. I choose 404 over 204 because a 204 carries no body and is easily read as success on a PUT, while the response helper's message should reach the user.

Tests should pin down a missing record with and without the force flag, asserting 404 and that `Modify` is not called. They should also cover a record held by another user, which still gets the 200 refusal unless forced, and a record held by the caller, which is saved. For the status action, a missing id and a deleted one should give 404 without a call to `ToogleStatus`, and an existing inactive record should still be activated. A client that looks only at the message inside a 200 response will notice the new status code, which is the intended difference.

@@ -176,19 +176,27 @@
 
             var dataById = await _masterXMLInfoService.GetDataById(editMasterXMLInfoVM.Id);
 
-            if ((dataById != null && dataById.EditingBy == GetUserIdFromAccessToken()) || editMasterXMLInfoVM.IsForceEdit == true)
-            {
-                await _masterXMLInfoService.Modify(editMasterXMLInfoVM, GetUserIdFromAccessToken());
-
+            if (dataById == null)
+            {
+                responseHelper.Status = 404;
+                responseHelper.Message = "Data not found";
+                responseHelper.Data = editMasterXMLInfoVM;
+                return NotFound(responseHelper);
+            }
+
+            if (dataById.EditingBy != GetUserIdFromAccessToken() && editMasterXMLInfoVM.IsForceEdit != true)
+            {
                 responseHelper.Status = 200;
-                responseHelper.Message = "Record successfully edited";
+                responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
                 responseHelper.Data = editMasterXMLInfoVM;
 
                 return Ok(responseHelper);
             }
 
-            responseHelper.Status = 200;
-            responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
+            await _masterXMLInfoService.Modify(editMasterXMLInfoVM, GetUserIdFromAccessToken());
+
+            responseHelper.Status = 200;
+            responseHelper.Message = "Record successfully edited";
             responseHelper.Data = editMasterXMLInfoVM;
 
             return Ok(responseHelper);
@@ -199,6 +207,13 @@
         public async Task<IActionResult> ToogleStatus(int id, bool isActive)
         {
             ResponseHelper responseHelper = new ResponseHelper();
+
+            if (!await _masterXMLInfoService.Exists(x => x.Id == id && !x.IsDelete))
+            {
+                responseHelper.Status = 404;
+                responseHelper.Message = "Data not found";
+                return NotFound(responseHelper);
+            }
 
             await _masterXMLInfoService.ToogleStatus(id, isActive);
 
